An annual report record accepts any text in every field, and nothing tells the caller when a value cannot be read the way the printing code expects. A reason or activity flag written as "true" or "1" is silently left unticked, because only "True" counts. An amount such as "0,8", or a count such as "两", is printed as written. A null receiving unit in Entries fails deep in the printing code without saying which entry is wrong. Callers need a way to check a filled-in record before printing. The check should name each bad field and its value, and should either list the problems or raise one clear error. Setters must keep accepting anything, as they do today.

Every accessor in DeclarationRecord only stores or returns its private field. The header comment says this outright: there is no parsing, trimming or checking, and any conversion is left to the code that uses the record. That design is fine for a data holder. The trouble is that the record has a small private grammar of its own that nothing enforces. Twelve properties are flags meant to hold "True". Four hold tonnages or totals written as decimal text. Four hold counts or day totals. YJSCtime holds a year-month-day date, and Entries holds receiving units.

From the rest of the program I know that the print routine tests flags with a plain comparison, for example Report.Classification == "True" and Report.ImportPort == "True". It draws AnnualQuantityWeight, AnnualQuantityCount and the other figures with DrawString exactly as stored. It also reads Report.Entries[i].zyjsName for each entry. So a flag set to "true", "TRUE" or "1" is not an error anywhere: the box just stays empty on paper. A weight of "0,8" or "约1吨" is printed as is. A null element in Entries throws a NullReferenceException from inside the drawing loop, and that exception does not say which entry or which record is at fault.

Take Classification = "true". Today the record stores "true", the print code compares it with "True", the comparison fails, and the intermediate reason is simply not marked. No error is raised at any point. After the change, the setter still stores "true" unchanged. When the caller asks the record to check itself, it gets the message: Classification is "true"; a flag must be "True", "False" or empty. EnsureValid would throw an InvalidOperationException carrying that line.

Now take Entries holding two items where the second is null. Today the list is stored as given, and the failure surfaces later in the print code as a bare null reference. After the change, the check reports "Entries[1] is null; every receiving unit must be set." That names the index, so the caller can fix the input before anything is drawn.

I am not putting the checks in the setters, for three reasons. First, the example program fills the record with an object initializer, and other callers may assign partial or placeholder values while building a record step by step. Throwing from a setter would break that. Second, the record is [Serializable], and binary deserialization writes the private fields directly, so setter checks would never see saved data anyway. Third, several comments in the file promise that values are stored as given, and the print code relies on null and empty serial numbers being distinct. So the accessors stay exactly as they are, and the checking becomes something the caller asks for.

I also reject turning the flags into bool and the amounts into decimal. That would change the public property types the print code compares and draws. It would also change the field types that binary serialization writes, which would break any report saved earlier. The stored format has to stay as it is.

The shape I want is two public members. GetValidationErrors returns an IList<string>, with one readable line per problem and an empty list when the record is fine. That suits a form that wants to show every problem at once. EnsureValid throws an InvalidOperationException whose message states how many fields are invalid and then lists each line on its own line. That suits batch code that just wants to stop. InvalidOperationException fits because nothing is wrong with an argument; the object's current state is what cannot be printed.

Each message names the property as callers know it and quotes the offending value. Each also says what is expected: "True", "False" or empty for flags, a non-negative number such as "0.8" for amounts, a whole number such as "2" for counts, and a year-month-day date for YJSCtime.

The rules follow what the file itself documents. Null and empty are accepted everywhere, since most fields are optional and the file's own notes say the example leaves the other reasons null and that records with an empty date are printed. I accept "False" for flags as well as "True", because bool.ToString produces it, and a form that binds checkboxes will write it. The print code treats it as unticked, which is correct.

Amounts go through decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "0.8" and "12", and rejects "0,8", "-1", "1e3" and surrounding spaces, since none of those would print as a clean figure on the form. Counts go through int.TryParse with NumberStyles.None, which allows digits only. The date goes through DateTime.TryParseExact with "yyyy-M-d". The single M and d accept the unpadded form the field note describes, and they also accept a padded "2020-03-05". Something like "2020/3/5" or "2020-13-1" is reported.

Edge cases I am deliberately leaving alone are the cross-field ones. The comments on AnnualQuantityCount and TransferWeight say that the import count is not checked against the number of entries anywhere in this class, and that the transfer weight is not compared with the sum of the Grade values in Entries. Those comparisons depend on business rules I cannot settle from here, and on Grade being numeric, which I would have to confirm. Those statements stay true, so I keep them. A null Entries list also stays acceptable, as its setter comment says. Only null elements inside a list are reported, because those are what crash the printing loop.

Several comments need to move with the change. The header must no longer suggest that nothing in the class examines the text. It should say the accessors still accept anything, and that the two new members exist for catching bad text before printing. The note on AnnualQuantityWeight says "no unit or decimal check is applied here". That is still true of the setter, but misleading for the class, so it should say the setter applies none and point to the check. The AnnualQuantityCount note gains a mention that the value itself is checked as a whole number, while its count-versus-entries statement stays. The Entries setter note should add that null elements are stored too and are reported by the check. The new parsing needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using directive comes in as well.

The helper methods are private and static, and they append to the caller's list rather than returning values, which keeps GetValidationErrors a flat sequence of one call per field. I collect every problem instead of stopping at the first, because someone correcting a form wants the whole list. For the exception text I copy the list into a string array before joining, so the code compiles against older framework versions where string.Join takes only arrays. No instance fields are added and none change type, so serialized records read back exactly as before. Every caller in the program keeps compiling and keeps getting the same values from the accessors.

A test should pin down several cases. A record filled like the example, with Classification "True", amounts "0.8", counts "2" and a full entry list, yields an empty list. A fresh record with every field null is also valid. A flag of "true" produces exactly one message naming Classification and quoting "true". "0,8" in AnnualQuantityWeight and " 2" in AnnualQuantityCount are each reported. YJSCtime "2020-3-5" passes and "2020/3/5" fails. A null at index 1 of Entries is reported as Entries[1]. Finally, EnsureValid throws an InvalidOperationException whose message contains every line GetValidationErrors returned, and it returns quietly when that list is empty.

@@ -4,12 +4,18 @@
  * with no parsing, trimming or checking. The flag fields, such as the declaration reasons,
  * activity types and forms of existence, hold text like "True" rather than bool, and tonnages,
  * counts and day totals are numbers written as text, so any conversion is left to the code that
- * uses the record. The class is marked [Serializable], so binary serialization writes every
+ * uses the record. Because the accessors accept anything, GetValidationErrors lists every flag
+ * that is not "True", "False" or empty, every amount or count that is not a plain number, a
+ * first-activity date that is not year-month-day and every null entry, each by property name
+ * and value, and EnsureValid throws with that list, so bad text can be caught before it is
+ * printed or silently skipped.
+ * The class is marked [Serializable], so binary serialization writes every
  * private field, including the Entries list, and the list's element type must also be serializable
  * for that to work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriBex
 {
@@ -309,7 +315,8 @@
         /// </summary>
         public string AnnualQuantityWeight
         {
-            // Tonnage as text, such as "0.8"; no unit or decimal check is applied here.
+            // Tonnage as text, such as "0.8"; the setter applies no unit or decimal check, but
+            // GetValidationErrors reports text that is not a non-negative decimal number.
             set { _annualQuantityWeight = value; }
             get { return _annualQuantityWeight; }
         }
@@ -319,8 +326,9 @@
         /// </summary>
         public string AnnualQuantityCount
         {
-            // Import count as text, such as "2"; it is not checked against the number of import
-            // entries anywhere in this class.
+            // Import count as text, such as "2"; GetValidationErrors checks that it is a whole
+            // number, but it is not checked against the number of import entries anywhere in
+            // this class.
             set { _annualQuantityCount = value; }
             get { return _annualQuantityCount; }
         }
@@ -413,7 +421,8 @@
         /// </summary>
         public IList<RegionProfile> Entries
         {
-            // A null list is accepted and stored.
+            // A null list is accepted and stored. Null elements are stored too; GetValidationErrors
+            // reports each one by its index, since the print code reads every entry.
             set { _entries = value; }
             get { return _entries; }
         }
@@ -492,5 +501,111 @@
             set { _yjshengcShi = value; }
             get { return _yjshengcShi; }
         }
+
+        /// <summary>
+        /// 检查报告内容，返回每个无法按约定格式读取的字段说明；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFlag(errors, "Classification", _classification);
+            CheckFlag(errors, "YJjinout", _yjjinout);
+            CheckFlag(errors, "ScientificOpinion", _scientificOpinion);
+            CheckFlag(errors, "ProjectCode", _projectCode);
+            CheckFlag(errors, "SecondaryComposition", _secondaryComposition);
+            CheckFlag(errors, "ProductionMethod", _productionMethod);
+            CheckFlag(errors, "ProducerCustomsCode", _producerCustomsCode);
+            CheckFlag(errors, "ImportPort", _importPort);
+            CheckFlag(errors, "YJshengchan", _yjshengchan);
+            CheckFlag(errors, "StorageLocation", _storageLocation);
+            CheckFlag(errors, "Formulation", _formulation);
+            CheckFlag(errors, "Goods", _goods);
+
+            CheckDate(errors, "YJSCtime", _yjSCtime);
+
+            CheckDecimal(errors, "ShipmentNumber", _shipmentNumber);
+            CheckDecimal(errors, "AnnualQuantityWeight", _annualQuantityWeight);
+            CheckDecimal(errors, "AnnualProductionWeight", _annualProductionWeight);
+            CheckDecimal(errors, "TransferWeight", _transferWeight);
+
+            CheckCount(errors, "AnnualQuantityCount", _annualQuantityCount);
+            CheckCount(errors, "YJshengcDay", _yjshengcDay);
+            CheckCount(errors, "ProductionBatch", _productionBatch);
+            CheckCount(errors, "TransferCount", _transferCount);
+
+            if (_entries != null)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i] == null)
+                    {
+                        errors.Add(string.Format("Entries[{0}] is null; every receiving unit must be set.", i));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 报告内容有误时抛出 InvalidOperationException，消息中逐条列出问题字段
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[errors.Count];
+            errors.CopyTo(lines, 0);
+            throw new InvalidOperationException(
+                "The annual report has " + errors.Count + " invalid field(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        private static void CheckFlag(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "True" || value == "False")
+            {
+                return;
+            }
+            errors.Add(string.Format("{0} is \"{1}\"; a flag must be \"True\", \"False\" or empty.", name, value));
+        }
+
+        private static void CheckDecimal(IList<string> errors, string name, string value)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value)
+                || decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0} is \"{1}\"; expected a non-negative number such as \"0.8\".", name, value));
+        }
+
+        private static void CheckCount(IList<string> errors, string name, string value)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(value)
+                || int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0} is \"{1}\"; expected a whole number such as \"2\".", name, value));
+        }
+
+        private static void CheckDate(IList<string> errors, string name, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)
+                || DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+            errors.Add(string.Format("{0} is \"{1}\"; expected a year-month-day date such as \"2020-3-5\".", name, value));
+        }
     }
 }
